The souvenir list does not cope with a souvenir's lock state changing after the list is first filled. An item sent to the end while locked stays down there once it is unlocked, and setting up a single locked item again pushes it behind the other locked ones, so the order depends on history. There is also no way to tell an item that only its lock state changed without supplying its sprite and id again. Items should always read unlocked first, then locked, each group by ascending id, and an item should accept a lock change on its own.

The position of a souvenir item is decided in one place today: when `isSouLock` is true, `Init` calls `transform.SetAsLastSibling()`. There is no counterpart for the unlocked case. An item that was locked on an earlier `Init` has already been sent to the end, and when it comes back unlocked nothing brings it forward again. The final order is therefore a record of which calls happened and when, not a function of what is locked now.

Take four items with ids 0 to 3 where 1 and 2 are locked, set up in ascending order. The first pass leaves 0, 3, 1, 2, which is right. Now souvenir 1 is unlocked and all four go through `Init` again. Under the present lines items 0, 1 and 3 do not move and item 2 goes last, where it already is, so the list still reads 0, 3, 1, 2. A list filled fresh from the same state would read 0, 1, 3, 2. The same souvenirs appear in two different orders depending on whether the items are new.

The locked group has a smaller version of the same fault. Starting from 0, 3, 1, 2, calling `Init` again on item 1 alone, still locked, moves it behind item 2 and gives 0, 3, 2, 1. Nothing about the data has changed, yet the order has. That makes refreshing a single item unsafe, which is exactly what a lock change would call for.

The second gap is the call itself. `Init` needs a sprite, a lock flag and an id, and the item keeps the id and the flag but not the sprite. Code that only knows a souvenir has just been obtained has to find the sprite again. I want the item to remember its sprite and offer `SetSouLock`, which runs `Init` with the stored sprite and id and the new flag. Going through `Init` matters: it hands the lock flag to `base.Init`, which probably has its own display for it, and it also drives the dimming and the marker. A separate method that touched only the colour and position could drift away from those.

For the position I make each `Init` an insertion into a sorted list. `PlaceInList` walks the children of the parent and finds the last item that belongs before this one and the first that belongs after it. If this item sits past the one that should follow, it takes that index; if it sits ahead of the one that should precede it, it takes that index instead, which lands it directly behind because its own removal shifts the others down. Otherwise it stays. In the first example item 1 is at index 2, item 3 belongs after it and is at index 1, so item 1 moves to 1 and the list reads 0, 1, 3, 2. In the second, item 1 lies between 3 and 2 and does not move.

The alternative the code suggests is to remember the sibling index an item had at first and return to it. That breaks when all items exist before any of them is set up: sending item 1 to the end shifts item 2 into index 1, so two items would remember the same slot. The id is already passed to every `Init` and does not depend on call order. Sorting in the window would also work, and I know that it keeps a public list of these items, `souvenirItem`, but the rule about locked items going last already lives here and I would rather not split it.

Children that have not been through `Init` need care. `souID` and `isSouLock` are public fields, so an untouched item can carry defaults or inspector values that look like real data. I use a private flag, `isSouPlaced`, and ignore siblings that do not have it, along with children that are not souvenir items at all. A locked item with nothing to follow it still goes to the very end, past such children, as it does now. An unlocked item that is already in order is not disturbed.

An item with no parent has no siblings to compare with, so placement returns early there. The walk calls `GetComponent` on each child for every `Init`, so filling a list costs quadratic lookups; for a souvenir list that is probably small, and it avoids keeping a registry that would have to follow items being destroyed.

One consequence is visible to callers: unlocked items now sort by id as well, where today they are left where they stand. If the window fills the list in ascending id order, which is likely, a first fill looks the same as before. That still has to be checked. The button needs no new wiring, since its handler reads `isSouLock` when clicked and so passes on whatever `SetSouLock` last set.

Tests should pin down the two sequences above, then unlocking item 1 through `SetSouLock` alone, and locking it again, which must return the list to 0, 3, 1, 2. A fill in descending id order should end in the same order as an ascending one.

@@ -1,8 +1,9 @@
 /*
  * List item for one souvenir. Init stores the id and lock state, looks up the souvenir config by
- * id for the title, and dims locked items and moves them to the end of their parent. InitBtn wires
- * the button to open SouInfoTC_Hall with the stored id, lock state and config, so Init has to run
- * before the button is clicked.
+ * id for the title, dims locked items and keeps the items in their parent ordered: unlocked ones
+ * first, then locked ones, each group by ascending id. SetSouLock changes only the lock state of an
+ * item that has been through Init. InitBtn wires the button to open SouInfoTC_Hall with the stored
+ * id, lock state and config, so Init has to run before the button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
     public bool isSouLock;
 
     private SouvenirCFG cfg;
+    // Kept from the last Init so that a lock change can run Init again.
+    private Sprite souSprite;
+    // True once Init has run; until then souID and isSouLock say nothing about the order.
+    private bool isSouPlaced;
     public override void Init(Sprite sprite, bool isLock, int id)
     {
         base.Init(sprite, isLock, id);
         souID = id;
+        souSprite = sprite;
         // The id indexes _SouvenirCfgs directly and has to be in range for that array.
         cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SouvenirCFGDataAsset>()._SouvenirCfgs[souID];
         isSouLock = isLock;
@@ -33,18 +39,80 @@
             HCUtils.Show(AlreadyGot_Img);
         }
 
+        // Runs for both lock states, so an item that was locked before moves forward again.
+        PlaceInList();
+
         if (isSouLock)
         {
-            // Moving locked items to the last sibling places them after the unlocked ones in the
-            // parent's order.
-            transform.SetAsLastSibling();
-
             Img_Target.color = new Color(0, 0, 0, 0.5f);
             if (MonoSingleton<DataManager>.Instance.localSaveStruct.vipDataAsset.IsOpenVip)
             {
                 HCUtils.Hide(AlreadyGot_Img);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the lock state of an item that has been through Init, keeping its sprite and id.
+    /// </summary>
+    public void SetSouLock(bool isLock)
+    {
+        Init(souSprite, isLock, souID);
+    }
+
+    private void PlaceInList()
+    {
+        isSouPlaced = true;
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        int current = transform.GetSiblingIndex();
+        // Last sibling that belongs before this item and first one that belongs after it.
+        int previous = -1;
+        int next = -1;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            LevelChoose_SouvenirItem other = parent.GetChild(i).GetComponent<LevelChoose_SouvenirItem>();
+            if (other == null || other == this || !other.isSouPlaced)
+            {
+                continue;
+            }
+            int order = CompareInList(other);
+            if (order > 0)
+            {
+                previous = i;
+            }
+            else if (order < 0 && next < 0)
+            {
+                next = i;
+            }
+        }
+
+        if (isSouLock && next < 0)
+        {
+            transform.SetAsLastSibling();
+        }
+        else if (next >= 0 && current > next)
+        {
+            transform.SetSiblingIndex(next);
+        }
+        else if (current < previous)
+        {
+            // Taking this item out shifts the others down, so it lands right behind that sibling.
+            transform.SetSiblingIndex(previous);
+        }
+    }
+
+    private int CompareInList(LevelChoose_SouvenirItem other)
+    {
+        if (isSouLock != other.isSouLock)
+        {
+            return isSouLock ? 1 : -1;
+        }
+        return souID.CompareTo(other.souID);
     }
 
     protected override Image Img_Target
@@ -67,8 +135,8 @@
     {
         // Clearing listeners first keeps repeated InitBtn calls from stacking click handlers.
         Btn_Item.onClick.RemoveAllListeners();
-        // The lambda reads souID, isSouLock and cfg at click time, so a later Init changes what
-        // the button opens.
+        // The lambda reads souID, isSouLock and cfg at click time, so a later Init or SetSouLock
+        // changes what the button opens.
         Btn_Item.onClick.AddListener(() =>
         {
             _infoWindow.OpenWindow(souID, isSouLock, cfg);
